Casting the tier 3 fire resistance incantation does nothing about flames already on the caster, so a player who casts it while burning keeps burning under the new buff. A fresh cast should also put out the fire on the caster, at the same mana cost. Restoring an existing buff must not do this, and neither the companion nor other nearby players need to be extinguished.

When `OnCastStop` runs for an `EntityPlayer`, the last thing it does on a fresh cast is call `ConsumeManaForSpell`. Nothing there looks at whether the caster is burning. The buff probably softens the fire damage, but the burning state is separate from the buff, so the flames stay until the game itself ends them. For a fire resistance spell that is an awkward gap, because being on fire is exactly the moment when a player reaches for it.

The engine already exposes this state as `IsOnFire` on every entity, and `EntityPlayer` inherits it, so I can clear it directly and need neither a new status effect nor a config entry. I put the call in the existing `!isRestoringExistingBuff` branch, right after the mana charge. That ties the extra effect to a cast that goes through the normal payment step, and it leaves the order of the existing steps alone. The alternative is to clear the flames whenever the buff is applied, but then a restored buff would act as a free extinguisher, and the restore path is meant to bring back an earlier effect, not to perform a new cast.

The work goes into a small private method, `ExtinguishCaster`, which returns early unless the world side is the server. The burning flag lives in the entity's watched attributes, which the server syncs to clients, so a client writing it as well would only risk a brief disagreement. The method takes the player and not the buff target, because on a restore the target can be a companion, and nothing should be put out in that case. I also leave out other close players, even though they probably receive the buff: the range that decides who counts as close is settled elsewhere, and a second range guessed here could disagree with it.

Take a caster with `IsOnFire` equal to true and a fresh cast, so `isRestoringExistingBuff` is false. Today the mana is charged and `IsOnFire` is still true afterwards. With the new call the mana is charged the same way and the server then sets `IsOnFire` to false. If the same burning player goes through a restore, `isRestoringExistingBuff` is true, the branch is skipped, and `IsOnFire` stays true both before and after the change. A caster who is not burning sees no difference, since the flag is only written when it is true.

This does not make the player immune to catching fire again. Someone still standing in a fire source can be reignited by the game, which seems right for a resistance spell. A test should pin down the fresh and restored cases for a burning caster, and check that a client-side call leaves the flag untouched. The two comments that list what depends on the restore check also need to mention the flames, otherwise they would give an incomplete picture of what a fresh cast does.

@@ -3,8 +3,8 @@
  * also covers other close players. Its values come from the RESISTFIRE2 config entries, and it
  * cannot be researched at the spellforge. All behaviour sits in OnCastStop, because the other cast
  * hooks return at once. The restore check there decides whether a just-spawned companion can take
- * the buff. It also decides whether the sound and the mana cost apply: both happen only on a fresh
- * cast, never on a restore.
+ * the buff. It also decides whether the sound, the mana cost and the putting out of flames on the
+ * caster apply: all three happen only on a fresh cast, never on a restore.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -74,8 +74,8 @@
         // Only an EntityPlayer caster produces any effect.
         if (byEntity is EntityPlayer player)
         {
-            // This is computed once; the target choice, the sound and the mana cost all depend on
-            // it.
+            // This is computed once; the target choice, the sound, the mana cost and the putting
+            // out of flames all depend on it.
             bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
             EntityAgent targetEntity = player;
@@ -112,7 +112,27 @@
             {
                 // The cost is charged only after the buff has been applied.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
+
+                // The buff does not end a fire that is already burning on the caster, so a fresh
+                // cast puts it out as well.
+                ExtinguishCaster(player);
             }
+        }
+    }
+
+    // Puts out flames on the caster only; companions and other close players keep burning. The
+    // caster can still catch fire again afterwards.
+    private static void ExtinguishCaster(EntityPlayer caster)
+    {
+        // The burning state is synced from the server to the clients, so only the server changes it.
+        if (!caster.World.Side.IsServer())
+        {
+            return;
+        }
+
+        if (caster.IsOnFire)
+        {
+            caster.IsOnFire = false;
         }
     }
 
